Key paths can only walk through nested JSON objects. When a list sits in the middle of a path, nothing in the path can say which item to continue with, so callers have to resolve the list, pick an item and wrap it again by hand just to read one field.

Let a key path step into a list by giving the zero-based position as an ordinary string step, such as "0". This should hold for every key path lookup. A step that names no item in the list should give the same result as a missing key. Objects whose keys happen to be digits must keep resolving as they do today.

ResolveObjectForPath keeps a single cursor, lastObject, typed as Dictionary<string, object>. Each step reads a string key, checks that the cursor contains it, and takes the value. If more steps follow, the value has to become a dictionary again: a string goes through Deserialize and everything else goes through ConvertJsonObjectToDictionary. A list therefore has no representation of its own in the walk. It is handed to a conversion meant for objects, and whatever comes back is then asked for a key. I infer that this conversion gives nothing useful for an array, and it may even throw. Either way, no step can mean "the second item".

That gap matters because services commonly return arrays of objects. One caller already takes names[0], wraps it with CreateFromJSONObject and then reads displayName from it, which is the sort of manual detour a path is supposed to remove.

I want a second cursor, lastList, which is set only while the walk stands on a list. When an intermediate value is a JArray or a CPList, I convert it with ConvertJsonArrayToList and clear lastObject, so the next step cannot be looked up by accident in the parent dictionary. After each value is read, lastList is cleared, so at most one cursor is live at a time. CPList belongs in the test because a list that was resolved earlier may be stored in that form and no longer as a JArray. That nested arrays arrive as JArray straight after parsing is my inference from the JToken types handled here, and it should be confirmed with a parsed document.

The position could instead be a boxed int in the path, since the present cast to string would reject one and no working path could contain it. I prefer the string form. A key path is documented as a list of strings, callers already build it that way, and the cast can stay as it is. The usual worry with strings is ambiguity between a position and a property name, but the type of the current value settles it: digits are a position only when the walk stands on a list. On a dictionary they remain a key.

Take {"rows":[{"n":7},{"n":9}]} with the path rows, 1, n. At present the array under rows goes to ConvertJsonObjectToDictionary and the step "1" is looked up as a key in the outcome, which probably finds nothing. With the list cursor, "1" becomes index 1, the item {"n":9} is converted to a dictionary like any other nested object, and n gives 9. By contrast, {"rows":{"1":{"n":5}}} with the same path never sets lastList, so the index is -1, the key "1" is found in the dictionary as before, and the result is 5.

Reading the position needs to be strict. I parse with NumberStyles.None and the invariant culture, so "-1", "+1" and " 1" are not positions, and a number too large for int fails to parse. The index must also be below the list's Count, so for the two rows above "2" is refused. In all these cases the helper returns -1, and since lastObject is null on a list, the condition fails just as it does for an absent key. A word such as "n" applied directly to a list ends the same way. If the object conversion throws for arrays now, that case becomes a quiet miss, which matches what a path that leads nowhere should do.

Nested lists need nothing extra, because an item that is itself a list passes through the same branch on the next step. An item that is JSON null meets the existing IsJSONNullValue check. A string that holds JSON text still goes to Deserialize, so I am deliberately not extending positions to arrays stored as text.

Tests should pin the rows example at both positions, a list inside a list, a position as the final step, and an object with the key "1". They should also cover "2", "-1" and a word against the two-item list, each resolving to nothing, and repeat one lookup after ResolveListForKey has been called on rows, to exercise the CPList case. The class remarks should state the rule once, since it applies to every key path lookup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -8,7 +9,9 @@
     /// A class that wraps handling/accessing JSON data by key
     /// </summary>
     /// <remarks>
-    /// This will use platform specific JSON parsing methods where possible
+    /// This will use platform specific JSON parsing methods where possible.
+    /// Methods that take a key path can also step into lists: where the path meets a list, the next
+    /// string is read as a zero based position in it, for example "rows", "0", "name".
     /// </remarks>
     public class CPJSONObject
     {
@@ -255,22 +258,27 @@
         /// Resolves an object to be used directly with AnyChart according to the passed key path (useful for creating
         /// event listeners etc).
         /// </summary>
-        /// <param name="keyPath">A list of strings</param>
+        /// <param name="keyPath">A list of strings, each one a key or, inside a list, a zero based position</param>
         /// <returns>A settings object</returns>
         protected object ResolveObjectForPath(CPList keyPath)
         {
             // Each step of the path walks one level; a nested value may be a JSON string or an
-            // object and both are turned into a dictionary.
+            // object and both are turned into a dictionary. A nested list is kept in lastList
+            // instead, and lastObject is null while the walk stands on it.
             Dictionary<string, object> lastObject = _dictionary;
+            CPList lastList = null;
             object result = lastObject;
 
             for (int i = 0, count = keyPath.Count; i < count; i++)
             {
                 string key = (string)keyPath[i];
 
-                if (lastObject != null && NativeJSONUtility.ContainsKey(lastObject, key))
+                int index = ResolveListIndex(lastList, key);
+
+                if (index >= 0 || (lastObject != null && NativeJSONUtility.ContainsKey(lastObject, key)))
                 {
-                    result = lastObject[key];
+                    result = index >= 0 ? lastList[index] : lastObject[key];
+                    lastList = null;
 
                     if (!NativeJSONUtility.IsJSONNullValue(result))
                     {
@@ -281,6 +289,12 @@
                             if (result is string)
                             {
                                 lastObject = NativeJSONUtility.Deserialize((string)result);
+                            }
+                            else if (result is JArray || result is CPList)
+                            {
+                                // The next step is a position, so the parent's keys must not match.
+                                lastObject = null;
+                                lastList = NativeJSONUtility.ConvertJsonArrayToList(result);
                             }
                             else
                             {
@@ -317,6 +331,25 @@
         }
 
         /// <summary>
+        /// Reads a key path step as a position in a list
+        /// </summary>
+        /// <param name="list">The list the path stands on, or null if it does not stand on a list</param>
+        /// <param name="key">The key path step</param>
+        /// <returns>A zero based position inside the list, or -1 if the step does not name one</returns>
+        private static int ResolveListIndex(CPList list, string key)
+        {
+            // Only plain digits count as a position; signs and blanks are not accepted.
+            if (list is not null
+                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index < list.Count)
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Resolves an object that retreived from the specified key
         /// </summary>
         /// <param name="key">The key used to retreive the object</param>
